The hold-to-confirm window starts filling its bar from any Hold frame of the confirm input, even when that hold began before the window opened. If the player is still holding confirm from the action that opened the tip, the bar fills and the submit callback can run without a deliberate confirmation. We need an inspector-settable option that makes the window ignore a hold carried in from before it was shown, and only count once the confirm input has been released and pressed again while the window is up. With the option off, behaviour stays as it is.

Today the confirm branch of `HandleInputCommand` treats `EInputState.Press` and `EInputState.Hold` the same way. Both fall through into one block that adds `Time.unscaledDeltaTime` to `_holdTime`, pushes the clamped ratio to `KeyLayout`, and checks `KeyLayout.GetPercentInProcessBar() >= 1`. When that check passes it goes back to the previous UI, runs `m_OnSubmitCall` once and clears both callbacks. `Release` resets the timer and the bar. The window keeps no record of where a hold started.

That is the weakness. A Hold frame carries no information about whether the key went down while this window was showing. The window is opened from `UIManager` by callers that hand over a submit and a cancel callback. If the player opens it with the confirm input and keeps holding, the following Hold frames probably reach this window once it is on top, and they start filling the bar at once. With `InvalidCommandTime` at 1, a player who keeps holding for one more second confirms something they never saw. For a confirmation window that is exactly the case it is meant to guard against.

I want a public bool, `RequireFreshPress`, that defaults to false so existing prefabs and the `UIManager` path behave as before. When it is set in the inspector, Hold frames only count after this window has seen a Press of its own. To track that I add a private flag, `m_bPressArmed`. A Press sets it. Release and any reset clear it. A Hold with the option on and the flag clear is ignored: no time is added and the bar is not touched.

I considered comparing `_holdTime` against zero, or resetting the bar in `OnShow`. Neither tells a hold that started inside the window apart from one that started outside it, because both produce plain Hold frames. Only seeing the Press edge does that. Another option is to always require a fresh press, but that changes the feel of every existing use of the window. The task asks for opt-in, so the default has to keep today's behaviour exactly.

The completion logic does not change. To keep the two switch arms from duplicating it, I move the body that adds time, updates the bar and checks for completion into a private method, `AccumulateHold`. Press sets the flag and calls it. Hold checks the option and the flag, and then calls it. The body is moved as it stands: the same `BackToPrevUI(UIType)` call, the same one-shot submit, the same clearing of the cancel callback, and the same decision based on the percent the bar stores. Its comments move with it.

The flag is cleared in `ResetProcessBar`. That method already runs on Release and from `OnHide`, so those two places are exactly where arming should end. After a Release the next hold needs a new Press. After the window hides, a later show starts disarmed even if it closed in the middle of a hold. When the window is first shown, the field starts out false. Clearing the flag inside `ResetProcessBar` also means any future caller that resets the bar gets a consistent state without having to remember the flag.

Here is an example with `InvalidCommandTime` at 1 and frames of about 0.0167 seconds. The player is still holding confirm when the window appears and keeps holding for 30 frames. Under the present lines, `_holdTime` reaches about 0.5 and the bar shows half. At about 60 frames the bar is full and the submit callback runs. With `RequireFreshPress` on, all 30 Hold frames are ignored, `_holdTime` stays 0 and the bar stays empty. When the player lets go, Release resets everything. The next Press adds about 0.0167 and arms the window, and about 59 more Hold frames complete it. With the option off, the same 30 frames give the same 0.5 as today.

Next, a player who presses confirm fresh while the window is up. Press arms the window and counts its own frame time, as the old comment promised. Holds then accumulate normally whether or not the option is on. So the only input the option changes is a hold whose Press this window never saw.

There are a few edge cases. A Release that arrives while the window is unarmed, which is the end of a carried-in hold, just resets the already empty bar and clears an already clear flag, so it is harmless. After completion the flag stays set until the window hides. `OnHide` then calls `ResetProcessBar`, so a reopened window starts disarmed. Cancel and escape are untouched: they still act on Press only and do not look at the flag. The unchecked `KeyLayout.GetPercentInProcessBar()` call moves into the helper exactly as it is. Adding a null guard there is not part of this task.

Comments need to stay true. The header says every Press or Hold frame adds time. That no longer holds with the option on, so I add a sentence that describes the opt-in and how it re-arms. The comment inside the switch that says Press and Hold both add time gets the same qualification. The `InvalidCommandTime` summary still holds for a fresh press, so I leave it alone.

Nothing the `UIManager` path relies on changes. `CursorBtn`, `ShowConent`, `AddSubmitAct` and `AddCancelAct` keep their signatures and meaning. The new field is public only so it can be set on the prefab. The test that waits for the window to show is unaffected, because showing does not depend on the confirm handling.

A test should pin down three things with the option on. A window shown while confirm is held, and fed only Hold states, keeps the bar at 0 and never runs the submit callback. Release followed by Press and enough Hold frames completes and runs submit exactly once. A hide in the middle of a hold followed by a new show starts disarmed. With the option off, a Hold-only sequence should still complete, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * A confirmation window requires the confirm input to be held until a progress bar fills, while
  * cancel or escape closes it at once. Each Press or Hold frame adds unscaled frame time to
- * _holdTime and pushes the clamped ratio to KeyLayout's bar. Release or hiding resets the timer
- * and the bar. When the bar reports full, the window returns to the previous UI and runs the
+ * _holdTime and pushes the clamped ratio to KeyLayout's bar. With RequireFreshPress set, Hold
+ * frames only count after this window has seen its own Press, so a hold carried in from before
+ * the window opened does not fill the bar. Release or hiding resets the timer, the bar and that
+ * armed state. When the bar reports full, the window returns to the previous UI and runs the
  * submit callback once, while cancel runs the cancel callback instead. Whichever path fires clears
  * the opposite callback so it cannot fire afterwards. Button and text are found under CanvasRoot
  * on first use.
@@ -20,10 +22,21 @@
     float _holdTime = 0f;
 
     /// <summary>
+    /// Set once a confirm Press arrives while this window is showing; cleared on release or reset.
+    /// </summary>
+    bool m_bPressArmed = false;
+
+    /// <summary>
     /// Seconds of holding needed to fill the bar. With 1, about 60 frames at 60 fps complete it,
     /// and a 0.5 s hold shows half.
     /// </summary>
     public float InvalidCommandTime = 1f;
+
+    /// <summary>
+    /// When true, a confirm hold that started before the window was shown is ignored until the
+    /// input is released and pressed again. Off by default, so any Hold frame counts as before.
+    /// </summary>
+    public bool RequireFreshPress = false;
 
     bool m_bInitView = false;
 
@@ -96,25 +109,17 @@
                         ResetProcessBar();
                         break;
                     case EInputState.Press:
-                    // Press and Hold both add time, so the very first frame of a press already
-                    // counts toward the hold.
+                        // Press and Hold both add time, so the very first frame of a press already
+                        // counts toward the hold. A Press seen here also arms the window.
+                        m_bPressArmed = true;
+                        AccumulateHold();
+                        break;
                     case EInputState.Hold:
-                        _holdTime += Time.unscaledDeltaTime;
-                        UpdateKeylayoutProcessBar(_holdTime);
-                        // Completion is judged from the percent the bar stores, not from _holdTime
-                        // directly.
-                        if (KeyLayout.GetPercentInProcessBar() >= 1)
-                        {
-                            Singleton<UIManager>.Instance.BackToPrevUI(UIType);
-                            if (this.m_OnSubmitCall != null)
-                            {
-                                this.m_OnSubmitCall();
-                                this.m_OnSubmitCall = null;
-                            }
-                            // Clearing the cancel callback keeps a later cancel from running it
-                            // after a completed confirm.
-                            this.m_OnCancelCall = null;
-                        }
+                        // With RequireFreshPress, a hold this window never saw pressed is ignored
+                        // until the input is released and pressed again.
+                        if (RequireFreshPress && !m_bPressArmed)
+                            break;
+                        AccumulateHold();
                         break;
                 }
                 break;
@@ -122,9 +127,30 @@
         base.HandleInputCommand(inCmdState);
     }
 
+    void AccumulateHold()
+    {
+        _holdTime += Time.unscaledDeltaTime;
+        UpdateKeylayoutProcessBar(_holdTime);
+        // Completion is judged from the percent the bar stores, not from _holdTime
+        // directly.
+        if (KeyLayout.GetPercentInProcessBar() >= 1)
+        {
+            Singleton<UIManager>.Instance.BackToPrevUI(UIType);
+            if (this.m_OnSubmitCall != null)
+            {
+                this.m_OnSubmitCall();
+                this.m_OnSubmitCall = null;
+            }
+            // Clearing the cancel callback keeps a later cancel from running it
+            // after a completed confirm.
+            this.m_OnCancelCall = null;
+        }
+    }
+
     void ResetProcessBar()
     {
         _holdTime = 0f;
+        m_bPressArmed = false;
         if (KeyLayout)
         {
             KeyLayout.UpdateProcessBar(0);
